Two of the temperature settings disagree with themselves about their default. The maximum temperature is registered with a default of 1 and the time delay with 60. When the stored value cannot be used, though, both properties report 0. A user then sees a limit or a delay that was never the default, and the maximum coincides with the minimum's own fallback.

Every integer temperature setting should fall back to the same default it is registered with. The registered defaults, the accepted ranges and the settings that already agree must stay as they are.

Each integer setting in this view model has its default written down twice. `CreateData` registers the entry with a string such as "60", and the property getter passes a number as the last argument of `GetIntProperty`. Nothing ties the two together, so they can differ without the compiler or a reader of either place noticing.

For three settings they agree. `AmbientTemp` is registered with "20" and passes 20, and its comment says outright that the two match. `MinTemp` is "0" and 0, and `WriteToLog` is "0" and 0. For the other two they do not: TMAX is registered with "1" while the `MaxTemp` getter passes 0, and TTIM is registered with "60" while the `TimeDelay` getter passes 0. The comment above the registrations even admits that the literals do not always equal the getter's fallback. I see no reason for the difference in those lines, and the ambient case shows what the intent is.

The last argument of `GetIntProperty` is probably what the helper returns when the entry's text does not parse or lies outside the two bounds before it. That helper lives in the base class, so the precise trigger still has to be checked there. The argument order and the existing comment, which calls the 20 a fallback, both point that way. The fix does not depend on the exact trigger: whenever the fallback is used, it ought to be the default.

Take TTIM holding the text "abc". Under the present lines `TimeDelay` asks for a value between 0 and 1000 with a fallback of 0, so the property presumably reports 0. A freshly registered entry holds "60" and reads as 60. Zero is a legal delay, so nothing on the screen hints that the stored value was bad; it looks like a deliberate choice of no delay. With the fallback taken from the same default, the same text reads as 60.

TMAX shows a second effect. If both TMIN and TMAX hold unusable text, `MinTemp` and `MaxTemp` both come back as 0 today, so the two limits meet. The ranges are staggered by one, -50 to 149 against -49 to 150, and the registered pair of 0 and 1 keeps the same one-degree gap. With the fallback at 1, the unusable pair reads as 0 and 1, exactly like a fresh one.

The smallest repair would be to change the two zeros in the getters to 1 and 60. That cures the symptom but leaves two copies of each number, which is how the mismatch was possible in the first place. I prefer one private integer constant per setting, used by both the getter and the registration. I do this for all five and not only for the two that are wrong, because a mix of constants and literals would leave the next reader wondering which pattern is binding. Lowering the registered values to 0 to match the getters would also make them agree, but it would change what a new configuration contains, and for TMAX it would create the meeting limits described above. The registered values are the ones to keep.

The registration helper is given text here, so the constants have to be turned into strings. All five are zero or positive, and a plain `ToString()` on such an `int` gives just its digits, without a sign or group separators. The entries therefore still receive "20", "0", "1", "60" and "0", in the same order and under the same names. Keeping the constants as integers and converting at registration is simpler than the reverse, since the getters would otherwise have to parse a string just to state a fallback.

The bounds need no attention beyond a check that each default fits them: 1 lies within -49 to 150 and 60 within 0 to 1000, so the new fallbacks are values the properties accept. The setters pass no default at all and stay untouched. A stored value that is usable, including a genuine "0" for the delay or the maximum, should still be returned as it is, because the fallback is not meant to come into play for it. The comment above the registrations becomes false once the numbers agree, so it has to say what now holds.

For callers the visible difference is confined to `MaxTemp` and `TimeDelay` when their stored value is unusable. The existing test that expects 20 from `AmbientTemp` on a view built with one output is unaffected, since that default keeps its value. The temperature form builds the same class and needs no change either, as no public member gets a new name or type.

A test should pin the two corrected cases: put unusable text into the TMAX and TTIM entries and expect 1 and 60. Beside that I want a fresh view to read 20, 0, 1, 60 and 0 across the five settings, so that a later change to a default is noticed. A third check should store "0" in both TMAX and TTIM and expect 0 back, which guards against treating a legitimate zero as missing.

@@ -23,6 +23,17 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Default values of the integer settings. CreateData registers each entry with its
+        /// default, and the getter of the matching property falls back to the same number. Both
+        /// places must use these constants so that they cannot drift apart.
+        /// </summary>
+        private const int DefaultAmbientTemp = 20;
+        private const int DefaultMinTemp = 0;
+        private const int DefaultMaxTemp = 1;
+        private const int DefaultTimeDelay = 60;
+        private const int DefaultWriteToLog = 0;
+
         private int _adminNumber;
         /// <summary>
         /// Option lists built in CreateData. In each list, index 0 holds the "0" value (idle or
@@ -137,8 +148,8 @@
         [Description("TemperatureConfigurationDescription")]
         public int AmbientTemp
         {
-            // The fallback of 20 matches the "20" that CreateData gives the TAMB entry.
-            get { return this.GetIntProperty(this._ambientTemp, -50, 90, 20); }
+            // The fallback is the same default that CreateData gives the TAMB entry.
+            get { return this.GetIntProperty(this._ambientTemp, -50, 90, DefaultAmbientTemp); }
             set { this.SetIntProperty("AmbientTemp", this._ambientTemp, value, -50, 90); }
         }
 
@@ -148,7 +159,7 @@
         {
             // MinTemp allows -50 to 149 and MaxTemp allows -49 to 150. This offset of one means
             // MinTemp can never reach 150 and MaxTemp can never reach -50.
-            get { return this.GetIntProperty(this._minTemp, -50, 149, 0); }
+            get { return this.GetIntProperty(this._minTemp, -50, 149, DefaultMinTemp); }
             set { this.SetIntProperty("MinTemp", this._minTemp, value, -50, 149); }
         }
 
@@ -156,7 +167,9 @@
         [Description("TemperatureConfigurationDescription")]
         public int MaxTemp
         {
-            get { return this.GetIntProperty(this._maxTemp, -49, 150, 0); }
+            // The default lies one above that of MinTemp, so the two limits do not meet when both
+            // properties fall back.
+            get { return this.GetIntProperty(this._maxTemp, -49, 150, DefaultMaxTemp); }
             set { this.SetIntProperty("MaxTemp", this._maxTemp, value, -49, 150); }
         }
 
@@ -164,8 +177,9 @@
         [Description("TemperatureConfigurationDescription")]
         public int TimeDelay
         {
-            // TimeDelay and WriteToLog share the range 0 to 1000.
-            get { return this.GetIntProperty(this._timeDelay, 0, 1000, 0); }
+            // TimeDelay and WriteToLog share the range 0 to 1000, but not the default. A delay of 0
+            // is a valid setting, so it must not stand in for an unusable value.
+            get { return this.GetIntProperty(this._timeDelay, 0, 1000, DefaultTimeDelay); }
             set { this.SetIntProperty("TimeDelay", this._timeDelay, value, 0, 1000); }
         }
 
@@ -173,7 +187,7 @@
         [Description("TemperatureConfigurationDescription")]
         public int WriteToLog
         {
-            get { return this.GetIntProperty(this._writeToLog, 0, 1000, 0); }
+            get { return this.GetIntProperty(this._writeToLog, 0, 1000, DefaultWriteToLog); }
             set { this.SetIntProperty("WriteToLog", this._writeToLog, value, 0, 1000); }
         }
 
@@ -358,13 +372,13 @@
             this.CreateAndAddConfigurationEntry(out this._ambientMode, "TOA", "0", "");
             this.CreateAndAddConfigurationEntry(out this._maxTriggerMode, "TOH", "0", "");
             this.CreateAndAddConfigurationEntry(out this._minTriggerMode, "TOL", "0", "");
-            // TAMB starts at "20". The other numeric entries start at their own literal values,
-            // which do not always equal the fallback their getter passes.
-            this.CreateAndAddConfigurationEntry(out this._ambientTemp, "TAMB", "20", "");
-            this.CreateAndAddConfigurationEntry(out this._minTemp, "TMIN", "0", "");
-            this.CreateAndAddConfigurationEntry(out this._maxTemp, "TMAX", "1", "");
-            this.CreateAndAddConfigurationEntry(out this._timeDelay, "TTIM", "60", "");
-            this.CreateAndAddConfigurationEntry(out this._writeToLog, "TLOG", "0", "");
+            // The numeric entries start at the same defaults that their getters fall back to. None
+            // of the defaults is negative, so ToString gives plain digits.
+            this.CreateAndAddConfigurationEntry(out this._ambientTemp, "TAMB", DefaultAmbientTemp.ToString(), "");
+            this.CreateAndAddConfigurationEntry(out this._minTemp, "TMIN", DefaultMinTemp.ToString(), "");
+            this.CreateAndAddConfigurationEntry(out this._maxTemp, "TMAX", DefaultMaxTemp.ToString(), "");
+            this.CreateAndAddConfigurationEntry(out this._timeDelay, "TTIM", DefaultTimeDelay.ToString(), "");
+            this.CreateAndAddConfigurationEntry(out this._writeToLog, "TLOG", DefaultWriteToLog.ToString(), "");
             // LNT starts as an empty string. This single entry is later handed to every
             // AdministratorData.
             this.CreateAndAddConfigurationEntry(out this._linkToAdmin, "LNT", "", "");
